SymbolList announces a change only when its whole Symbols collection is swapped. Adding, removing or clearing symbols in the collection it holds goes unannounced, so observers keep showing stale symbols. Such edits should raise PropertyChanged for Symbols too, but only for the collection currently held.

The setter of Symbols compares the old and new collection by reference and calls OnPropertyChanged("Symbols") only when they differ. After that the class pays no attention to the collection. Since the property hands out a mutable ObservableCollection<string>, the natural way to change the symbols is to edit it in place, and that is exactly the case that stays silent. An observer would have to subscribe to the inner collection itself and resubscribe whenever it is replaced.

The collection already reports its own edits through CollectionChanged, so the list can listen to that and pass the news on under the same property name. The setter is the right place to attach, because it is where the held collection changes, and the same branch can detach from the old one. Asking callers to invoke the public OnPropertyChanged after each edit would also work, but it is easy to forget. I keep the reference check as it is: assigning the same collection twice skips the branch, so the handler is never attached twice.

Take a list holding "A" with one PropertyChanged observer. Adding "B" to Symbols gives that observer no call today; with the relay it gets one, with property name "Symbols". If I then assign a fresh collection, it gets one call for the swap, as now, and later edits to the discarded collection give it none. Assigning null has to work as well, so both attaching and detaching need a null check. A test should pin down add, remove, clear, the discarded collection and null.

There are costs to accept. Refilling a collection item by item raises the event once per step, and a collection shared with a longer-lived owner keeps this list reachable until another one is assigned. ObservableCollection also refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and the relay counts as one. Code that edits the collection from its own handler would therefore now get an InvalidOperationException; that is probably rare, but callers still have to be checked for it.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Valrotia.NancyApi.Model
 {
@@ -37,13 +38,25 @@
     get { return _Symbols; } 
     set {
         // Reference comparison: a new collection with equal contents still raises the event. Edits
-        // made inside the collection raise nothing here.
+        // made inside the held collection raise it too, through OnSymbolsEdited.
         if (!System.Object.Equals(_Symbols, value))
         {
+            if (_Symbols != null)
+                _Symbols.CollectionChanged -= OnSymbolsEdited;
             _Symbols = value;
+            if (_Symbols != null)
+                _Symbols.CollectionChanged += OnSymbolsEdited;
             OnPropertyChanged("Symbols");
         }
     } }
+
+        /// <summary>
+        /// Reports an edit inside the held collection as a change of Symbols.
+        /// </summary>
+        private void OnSymbolsEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Symbols");
+        }
 
 
         public override string ToString()
